The camera operation visibility model can only be changed one area at a time. Showing or hiding everything means assigning all nineteen flags one by one, and a new area can easily be missed. There is also no way to treat the add-on areas (PTZ add-on, auto tracking, crop add-on, auto loop) apart from the standard ones. Callers need one call to set every area at once, one call per group (standard or add-on), and a way to create the model already shown or hidden. Saved configuration must keep loading exactly as it does now.

Today `CameraOperationVisibility` is a plain bag of nineteen auto-properties. Each one starts as `true` through its own initializer. The class has no behaviour, so every rule about how the flags relate lives with whoever touches them. The reducer's show/hide action assigns each of the nineteen properties to `a.IsVisible` by hand. That works only while the reducer's list matches the declarations exactly. Add a twentieth area here and forget it there, and "hide everything" quietly leaves one panel on screen.

The model also has a grouping that it never states. The last four properties, `IsAddonPtzfOperationVisible`, `IsAutoTrackingAppOperationVisible`, `IsAddonCropOperationVisible` and `IsAutoLoopAppOperationVisible`, are the add-on areas. The fifteen above them are the standard camera controls. Code that wants to hide only the add-ons, for example when no add-on is installed, has to know which four names those are. Nothing in the type helps with that.

I want the class to own this knowledge. It gets a method that sets all areas, built from one method for the standard group and one for the add-on group. The per-group methods list their members explicitly, so the membership is written down in exactly one place, next to the declarations. "All" is just both groups in turn, so it cannot drift from them. I am keeping the standard group in declaration order: Ptzf, Preset, Exposure, WhiteBalance, Trace, CustomPicture, WhiteBalanceDetail, ImageDetail, ExposureDetail, OtherFunction, OSDMenu, MediaRecording, AssignButton, Focus, Crop. That makes it easy to check against the property list by eye: fifteen standard and four add-on, nineteen in total, the same count the reducer assigns today.

I also thought about using reflection over all `bool` properties whose names end in `OperationVisible`. It would pick up new areas automatically. But it depends on naming, it cannot tell the two groups apart, and it is a strange fit for a small model that is otherwise plain C#. A dictionary keyed by area would be more flexible, but it would replace the properties that the reducer and the configuration rely on. That would change the stored shape of the settings, which I must not do.

The stored shape is the main constraint. `ApplicationConfig` holds an instance of this class as a property, so it is almost certainly serialized to disk. That is why everything new is a method, not a property. Methods are never written out, while a computed read-only property such as "all visible" would probably be picked up by the serializer and add a new key to saved files. For the same reason the property names, types and `= true` initializers stay exactly as they are.

Construction needs the same care. `ApplicationConfig` creates the default with `new CameraOperationVisibility()`, and a deserializer needs a public parameterless constructor. So I declare the parameterless constructor explicitly and leave its body empty. The initializers still run and every flag stays `true`, as today. The second constructor takes `bool isVisible` and calls `SetAll(isVisible)`. Field initializers run before the constructor body, so all nineteen flags first become `true` and are then overwritten with the argument. With both constructors public, common serializers should still pick the parameterless one when loading, but this is worth checking against the serializer the config actually uses.

Two examples. Today, getting a fully hidden model means calling `new CameraOperationVisibility()`, which gives nineteen `true` values, and then making nineteen separate assignments. With the change, `new CameraOperationVisibility(false)` gives nineteen `false` values in one expression. Second example: start from the default and call `SetAddonOperations(false)`. The four add-on flags become `false` and the fifteen standard flags stay `true`. Then `SetStandardOperations(false)` clears the other fifteen, which ends in the same state as `SetAll(false)`.

Edge cases are few because everything is a plain assignment. Calling any of the setters twice with the same value changes nothing. Calling `SetAll(true)` on a default instance changes nothing either. No event or notification is raised, which matches the current auto-properties, so callers observe the model exactly as before. The methods do not validate or reject anything, since every `bool` is a valid visibility.

The class comment gets a short remarks section. It says that the areas split into standard and add-on groups and that visibility can be set one area at a time, for all areas, or per group. That gives the next maintainer a reason to look for the group methods when adding an area. Each new member carries its own Japanese summary, and each one that takes a parameter also has a `param` description, the same style as the existing property comments.

This change does not rewrite the reducer. Its nineteen assignments still compile and behave the same. Switching it to `SetAll(a.IsVisible)` is a natural follow-up, but it belongs to that file. The same goes for any UI that wants to hide only the add-ons.

A test should pin down a few things. A default instance has all nineteen flags `true`. `new CameraOperationVisibility(false)` has all nineteen `false`. `SetAddonOperations(false)` touches exactly the four add-on flags and `SetStandardOperations(false)` touches exactly the other fifteen. `SetAll(true)` after `SetAll(false)` restores every flag. A round trip through the config serializer should produce the same keys as before, with no new entries and nothing missing.

@@ -3,8 +3,28 @@
     /// <summary>
     /// カメラ操作エリアの表示状態
     /// </summary>
+    /// <remarks>
+    /// 操作エリアは標準の操作エリアとアドオンの操作エリアに分かれる。
+    /// 表示状態は個別に設定するほか、全体またはグループ単位で一括設定できる。
+    /// </remarks>
     public class CameraOperationVisibility
     {
+        /// <summary>
+        /// すべての操作エリアを表示状態で初期化する
+        /// </summary>
+        public CameraOperationVisibility()
+        {
+        }
+
+        /// <summary>
+        /// すべての操作エリアを指定した表示状態で初期化する
+        /// </summary>
+        /// <param name="isVisible">表示する場合はtrue</param>
+        public CameraOperationVisibility(bool isVisible)
+        {
+            SetAll(isVisible);
+        }
+
         /// <summary>
         /// パン・チルト・ズーム
         /// </summary>
@@ -99,5 +119,50 @@
         /// オートループアドオン
         /// </summary>
         public bool IsAutoLoopAppOperationVisible { get; set; } = true;
+
+        /// <summary>
+        /// すべての操作エリアの表示状態を一括で設定する
+        /// </summary>
+        /// <param name="isVisible">表示する場合はtrue</param>
+        public void SetAll(bool isVisible)
+        {
+            SetStandardOperations(isVisible);
+            SetAddonOperations(isVisible);
+        }
+
+        /// <summary>
+        /// 標準の操作エリア(アドオン以外)の表示状態を一括で設定する
+        /// </summary>
+        /// <param name="isVisible">表示する場合はtrue</param>
+        public void SetStandardOperations(bool isVisible)
+        {
+            IsPtzfOperationVisible = isVisible;
+            IsPresetOperationVisible = isVisible;
+            IsExposureOperationVisible = isVisible;
+            IsWhiteBalanceOperationVisible = isVisible;
+            IsTraceOperationVisible = isVisible;
+            IsCustomPictureOperationVisible = isVisible;
+            IsWhiteBalanceDetailOperationVisible = isVisible;
+            IsImageDetailOperationVisible = isVisible;
+            IsExposureDetailOperationVisible = isVisible;
+            IsOtherFunctionOperationVisible = isVisible;
+            IsOSDMenuOperationVisible = isVisible;
+            IsMediaRecordingOperationVisible = isVisible;
+            IsAssignButtonOperationVisible = isVisible;
+            IsFocusOperationVisible = isVisible;
+            IsCropOperationVisible = isVisible;
+        }
+
+        /// <summary>
+        /// アドオンの操作エリアの表示状態を一括で設定する
+        /// </summary>
+        /// <param name="isVisible">表示する場合はtrue</param>
+        public void SetAddonOperations(bool isVisible)
+        {
+            IsAddonPtzfOperationVisible = isVisible;
+            IsAutoTrackingAppOperationVisible = isVisible;
+            IsAddonCropOperationVisible = isVisible;
+            IsAutoLoopAppOperationVisible = isVisible;
+        }
     }
 }
